Listing supported rates allocates far more than it needs to

Turning the supported-rates object into text is slow for what it does. This happens once per network every time a scan list is refreshed or a rate column is drawn. Building the comma-separated list repeatedly concatenates strings, reads each byte through the accessor several times, and goes through float arithmetic and float formatting just to print numbers that are always whole or end in a half. The single-rate text has the same float and concatenation overhead.

Please make both texts cheap to produce. The output must stay exactly as it is today, including the current culture's decimal separator.

Two members of this class produce the text shown to users. The static ToString builds the list of supported rates. GetRateString gives the text for one slot, with " (b)" appended when the slot is a basic rate. Both run whenever a BSSID list is turned into something readable. Callers build a fresh NDIS_802_11_SUPPORTED_RATES from the scan buffer on every access to SupportedRates, so no work is shared between refreshes. Any allocation in these methods is paid again for each network on each refresh.

In the static ToString, the else branch starts with an empty string and uses += twice per non-zero slot: once for ", " and once for the rate text. Each += creates a new string and copies everything built so far. An extended set of 16 rates therefore makes roughly thirty intermediate strings, each a bit longer than the last, and the final one is the only one that survives. The loop condition also reads supportedRates.Length on every pass. Each non-zero slot goes through GetByte twice, once for the zero test and once inside GetRate. GetRate converts the masked byte to float, divides by 2f, and the float is formatted with ToString().

GetRateString has the same pattern on a smaller scale. It reads the same byte twice through GetByte, masks it into a float and masks it again into an int. It then builds the result with rate/2f + string. That concatenation formats the float and then allocates a second string for the suffix.

The float work is the part I most want to remove. The low seven bits of a rate byte count 500 kb/s units, so the value in Mb/s is always n/2 for an integer n between 0 and 127. Such a number is either whole or has exactly ".5" after the decimal separator. Float formatting does a general shortest-round-trip conversion to reach a result I can compute directly. The integer part is n >> 1, and the odd bit tells me whether a half follows. Writing the integer part with int.ToString, then the decimal separator and '5' when n is odd, gives the same characters without the float.

Culture is the one thing that needs care. Today the float is formatted with the current culture, so a comma-decimal culture shows "5,5". To match that, I take NumberFormatInfo.CurrentInfo and pass it both to the integer formatting and as the source of NumberDecimalSeparator. Integer "G" formatting never inserts group separators. The values never go negative, so the negative sign cannot differ. For n = 1, float formatting gives "0.5" with a leading zero, and the new path gives "0" + "." + "5", which is the same. For n = 0 both give "0". I also look up the NumberFormatInfo once per ToString call and hand it to each rate, so the list loop does not fetch the current culture sixteen times.

I put the digit logic in one private static helper, AppendRate, which writes into a StringBuilder. Both public methods then share one formatting path and cannot drift apart. The helper does its own masking with 0x7F. That leaves the Mask2 constant in GetRateString unused, so it goes. GetRateString tests the 0x80 bit on the byte it already holds and appends " (b)" to the same builder, so the result is one allocation for the builder and one for the final string.

In the list, I replace the += chain with a StringBuilder sized at length * 6. The longest rate text is "63.5" or "63,5", four characters, plus two for the separator, so one buffer fits even an extended set without growing. Length is read into a local once. The bytes are read straight from rateBytes, which the class already exposes internally. GetByte and Length are not virtual, so reading the field and caching the length gives the same values the accessors would.

The supportedCount counter goes away. Its only use was to decide whether to write ", ", and builder.Length > 0 says the same thing. Every non-zero slot appends at least one character, even 0x80, which is a basic flag with a zero rate and prints "0". So the builder is non-empty exactly when at least one rate has been written. Zero bytes are still skipped, and that comment stays with the test.

I thought about caching the finished string on the instance and rejected it. The adapter code clears rateBytes and has the driver write into it directly, then sets isValid from outside the class. A cached string would go stale without any hook to invalidate it. A static table of 128 precomputed rate strings would freeze the decimal separator of whichever culture was active on first use, which would change behaviour for a thread that switches culture. Computing the text directly is cheap enough that neither approach is needed.

GetRate stays as it is. It is public and returns a float, and callers outside the text path may use it. The list no longer calls it, but removing or changing it would break compatibility. GetByte also stays unchanged.

Edge cases that keep their current behaviour: an invalid object still gives "Unknown" from ToString and "??" from GetRateString. An index at or beyond Length still gives "XX". A negative index still throws IndexOutOfRangeException, because indexing rateBytes directly throws the same way GetByte did. A non-extended set still lists only the first 8 slots, since the loop bound is still Length.

A worked example. Take a non-extended set with the bytes 0x82, 0x84, 0x8B, 0x96 followed by zeros. Today ToString gives "1, 2, 5.5, 11". Under the new lines, 0x82 masks to 2, written as "1". 0x84 masks to 4, written as "2". 0x8B masks to 11, so the integer part is 5 and the odd bit adds ".5", giving "5.5". 0x96 masks to 22, giving "11". The zero slots are skipped, so the result is the same "1, 2, 5.5, 11". GetRateString with index 2 gives "5.5 (b)" both before and after, because 0x8B has the high bit set. Under a comma-decimal culture both versions give "5,5 (b)".

For tests, the strongest check is exhaustive. For every byte value from 0 to 255, compare GetRateString against ((b & 0x7F) / 2f).ToString() plus the basic suffix, under the invariant culture and under a comma-decimal culture such as de-DE. Separate tests should cover ToString for an 8-slot and a 16-slot set with interior zeros, the invalid case, and a set whose only non-zero byte is 0x80. That last case checks that the separator logic without the counter still gives "0" and not an empty list or a leading comma.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -116,7 +118,6 @@
 		public string GetRateString (NDIS_802_11_SUPPORTED_RATES supportedRates, int index)
 		{
 			const byte Mask1 = 0x80;
-			const byte Mask2 = 0x7F;
 
 			if (!supportedRates.IsValid)
 			{
@@ -130,10 +131,18 @@
 
 			else
 			{
-				float rate = supportedRates.GetByte (index) & Mask2;
+				byte rateByte = supportedRates.rateBytes [index];
+				StringBuilder builder = new StringBuilder (8);
+
+				AppendRate (builder, rateByte, NumberFormatInfo.CurrentInfo);
+
 				// A set high bit marks a basic rate and adds " (b)" to the text.
-				int basic  = supportedRates.GetByte (index) & Mask1;
-				return rate/2f + (basic == Mask1 ? " (b)" : "");
+				if ((rateByte & Mask1) == Mask1)
+				{
+					builder.Append (" (b)");
+				}
+
+				return builder.ToString ();
 			}
 		}
 
@@ -142,6 +151,27 @@
 			return GetRateString (this, index);
 		}
 
+		/// <summary>
+		/// Appends the rate held in the low seven bits of a rate byte, in Mb/s,
+		/// with the same text that float.ToString () gives for that value under
+		/// the given format. Every rate is a whole number of 500 kb/s units, so
+		/// the value is either whole or ends in one half, and no float is needed.
+		/// </summary>
+		private static void AppendRate (StringBuilder builder, byte rateByte, NumberFormatInfo format)
+		{
+			const byte Mask = 0x7F;
+
+			int halfUnits = rateByte & Mask;
+
+			builder.Append ((halfUnits >> 1).ToString (format));
+
+			if ((halfUnits & 1) != 0)
+			{
+				builder.Append (format.NumberDecimalSeparator);
+				builder.Append ('5');
+			}
+		}
+
 		public static string ToString (NDIS_802_11_SUPPORTED_RATES supportedRates)
 		{
 			if (!supportedRates.IsValid)
@@ -151,25 +181,30 @@
 
 			else
 			{
-				string supportedString = "";
-				int supportedCount = 0;
-
-				for (int index = 0; index < supportedRates.Length; index++)
-				{
+				byte [] rates = supportedRates.rateBytes;
+				int length = supportedRates.Length;
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				// At most four characters per rate plus the separator.
+				StringBuilder builder = new StringBuilder (length * 6);
+
+				for (int index = 0; index < length; index++)
+				{
+					byte rateByte = rates [index];
+
 					// Zero bytes count as unused slots and are left out of the list.
-					if (supportedRates.GetByte (index) > 0)
+					if (rateByte > 0)
 					{
-						if (supportedCount > 0)
+						// Every written rate leaves at least one character behind.
+						if (builder.Length > 0)
 						{
-							supportedString += ", ";
+							builder.Append (", ");
 						}
 
-						supportedString += supportedRates.GetRate (index).ToString ();
-						supportedCount ++;
+						AppendRate (builder, rateByte, format);
 					}
 				}
 
-				return supportedString;
+				return builder.ToString ();
 			}
 		}
 	}
